The permissions list in the system-access step disagrees with the module toggles. A role holding "Leaves.Approve.All" switches Leaves on but shows nothing for it in the list, and "payroll.Edit" beside "Payroll.View" shows Payroll as two separate groups. Every entry that can switch a module on should be listed, under one heading per module whatever the casing, with each action shown once, so administrators see what a role really grants.

The toggles and the permissions list are built from the same strings but read them by different rules. HasModule asks whether an entry starts with the module name and a dot, ignoring case, so anything may follow that first dot. BuildPermissionsSummary splits on every dot, keeps only entries with exactly two parts, and groups by the first part with a case-sensitive comparison. An entry with a deeper action therefore passes the first rule and fails the second, and a difference in casing that the toggles ignore splits the list.

Take "Payroll.View", "payroll.Edit" and "Leaves.Approve.All". Today Payroll and Leaves are both switched on, but the summary holds one group "Payroll" with View, another "payroll" with Edit, and no Leaves at all. With the new rule the toggles come out the same, and the summary holds Leaves with "Approve.All", then Payroll with Edit and View. That is the picture someone granting access needs, because a silently missing line looks like a right the role does not have.

The cause is two separate readings of one format, so I want one reading that both sides use. ParsePermissions splits at the first dot only and yields a module and an action; HasModule compares the module ignoring case, and the summary groups the same pairs with an ordinal ignore-case comparer. I could relax the length check in the summary and leave HasModule alone, but then the two rules would still sit apart and could drift again. Tightening HasModule to two-part entries would also make them agree, but it would switch modules off for roles that do hold rights in them, which is the wrong direction.

The toggle results do not move. A string has a non-empty module name before its first dot exactly when it starts with that name and a dot, so "PayrollAdmin.View" and a bare "Payroll" still leave Payroll off, and "Payroll." still turns it on. A bare name stays out of the list as well, since it yields only one part. Merging groups raises one new question: "Payroll.View" and "payroll.view" would now put the same action twice under one heading, so I keep actions distinct ignoring case. This also collapses an exact repeat, which today appears twice. The heading, and any repeated action, takes the spelling that comes first in the permission list; I prefer that to inventing a canonical name, because modules without a toggle can appear here too. Groups and actions keep their existing sort.

A test should feed a role with the three entries above and check both the toggles and the groups, including the single Payroll heading and the full "Approve.All" text. A second case should pin that a bare "Reports" neither sets its toggle nor makes a group, and a third that two casings of the same permission give one action.

@@ -367,10 +367,11 @@
         /// </summary>
         private void PopulateModuleTogglesFromPermissions(List<string> permissions)
         {
-            // Matches on the "Module." prefix, ignoring case: "payroll.View" turns Payroll on, but
+            // Compares the module part, ignoring case: "payroll.View" turns Payroll on, but
             // "PayrollAdmin.View" or a bare "Payroll" do not.
             bool HasModule(List<string> keys, string module)
-                => keys.Any(p => p.StartsWith(module + ".", StringComparison.OrdinalIgnoreCase));
+                => ParsePermissions(keys)
+                    .Any(p => p.Module.Equals(module, StringComparison.OrdinalIgnoreCase));
 
             IsAttendanceEnabled = HasModule(permissions, "Attendance");
             IsPayrollEnabled = HasModule(permissions, "Payroll");
@@ -382,24 +383,34 @@
             IsEventsEnabled = HasModule(permissions, "Events");
         }
 
+        /// <summary>
+        /// Splits each permission at its first dot, so "Leaves.Approve.All" gives module "Leaves"
+        /// and action "Approve.All". Entries without a dot are left out. The module toggles and
+        /// the summary both read permissions through this method, so they always agree.
+        /// </summary>
+        private static IEnumerable<(string Module, string Action)> ParsePermissions(
+            IEnumerable<string> permissions)
+            => permissions
+                .Select(p => p.Split('.', 2))
+                .Where(parts => parts.Length == 2)
+                .Select(parts => (parts[0], parts[1]));
+
         private void BuildPermissionsSummary(List<string> permissions)
         {
             PermissionsSummary.Clear();
 
-            // Only entries with exactly one dot are kept, so "Reports" and "Leaves.Approve.All"
-            // are left out. Grouping is case-sensitive, so "payroll.X" and "Payroll.Y" form two
-            // groups. Example: ["Payroll.View","Attendance.Edit","Payroll.Edit"] gives Attendance
+            // Grouping ignores case, like the toggles; the first spelling found becomes the
+            // heading. Example: ["Payroll.View","Attendance.Edit","payroll.Edit"] gives Attendance
             // [Edit], then Payroll [Edit, View].
-            var grouped = permissions
-                .Select(p => p.Split('.'))
-                .Where(parts => parts.Length == 2)
-                .GroupBy(parts => parts[0])
+            var grouped = ParsePermissions(permissions)
+                .GroupBy(p => p.Module, StringComparer.OrdinalIgnoreCase)
                 .OrderBy(g => g.Key);
 
             foreach (var group in grouped)
             {
                 var actions = group
-                    .Select(parts => parts[1])
+                    .Select(p => p.Action)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
                     .OrderBy(a => a)
                     .ToList();
 
